When an update to a change mapping swaps some linked requirements or test cases for others, the action preview shows only totals, so an equal total looks like no link change at all. The preview should reveal such replacements, because people approve the action based on it.

The preview describes links through a single number on each side: LinkCount adds the requirement ids and the test case ids, and the "changeLinks" entry compares the two totals. That number says nothing about which ids are behind it. Take a mapping with requirements 1 and 2 and test cases 7, 8 and 9. An update that replaces requirement 2 with 3 gives "5" before and "5" after. ChangedFields probably leaves out pairs that are equal, which I still have to check, but even if it keeps them, the reader sees no difference while the draft carries different links.

The count is also misleading when the totals differ. If requirements 1 and 2 give way to 3, 4 and 5, today's texts are "5" and "6", which reads like one extra link although two are dropped and three are new. So the trigger should be that links are both added and removed, not merely that the totals match. In that case I append the two numbers to the new text: the first example becomes "5" and "5 (+1, -1)", the second "5" and "6 (+3, -2)". When links are only added or only removed, the totals already tell the whole story and the plain count stays.

Listing the ids themselves would be more exact, but long lists would swamp a short preview field, and bare ids mean little to a reader. I also leave LinkCount alone: an overload of the same name serves release contexts, and the count is still the right base here. Signs and digits avoid a new phrase that would need localizing.

Requirement ids and test case ids have to be compared separately, since the same integer can occur in both; moving 4 from requirements to test cases is one removal and one addition. Reordering the same ids must not count as a change, which a set difference handles. A create has no existing mapping, so it keeps the plain count. Tests should pin an equal-total swap, a replacement with a different total, a pure addition, a reorder and a create. Any client that parses the after value as a number would need a look, though it is probably only displayed.

@@ -386,14 +386,15 @@
             candidate.Title,
             summary,
             AiActionRiskClass.BoundedMutation);
-        // Links are shown only as a count of requirement ids plus test case ids. For example, 2
-        // requirements and 3 test cases appear as "5", formatted with the current culture. A
-        // change that swaps links while keeping the same total therefore shows equal counts.
+        // Links are shown as a count of requirement ids plus test case ids. For example, 2
+        // requirements and 3 test cases appear as "5", formatted with the current culture. When
+        // links are both added and removed, the new text also says how many of each, so a swap
+        // that keeps the same total still shows as a change.
         preview["changes"] = ChangedFields(
             Change("title", existing?.Title ?? string.Empty, candidate.Title),
             Change("changePathPattern", existing?.PathPattern ?? string.Empty, candidate.PathPattern),
             Change("changeComponent", existing?.Component ?? string.Empty, candidate.Component),
-            Change("changeLinks", LinkCount(existing).ToString(CultureInfo.CurrentCulture), LinkCount(candidate).ToString(CultureInfo.CurrentCulture)));
+            Change("changeLinks", LinkCount(existing).ToString(CultureInfo.CurrentCulture), ChangedLinkText(existing, candidate)));
         // The draft stores the full serialized request plus a fingerprint of the document the
         // preview was computed from. The commit step reads both back, and the preview expires
         // after PreviewLifetime.
@@ -487,4 +488,23 @@
     {
         return value is null ? 0 : value.RequirementIds.Count + value.TestCaseIds.Count;
     }
+
+    /// <summary>
+    /// Gives the candidate's link count. If an update both adds and removes links, the two numbers
+    /// follow it, as in "5 (+1, -1)", because the count alone would hide the replacement.
+    /// </summary>
+    private static string ChangedLinkText(ProjectChangeMapping? existing, ProjectChangeMapping candidate)
+    {
+        string count = LinkCount(candidate).ToString(CultureInfo.CurrentCulture);
+        if (existing is null)
+        {
+            return count;
+        }
+
+        int added = candidate.RequirementIds.Except(existing.RequirementIds).Count()
+            + candidate.TestCaseIds.Except(existing.TestCaseIds).Count();
+        int removed = existing.RequirementIds.Except(candidate.RequirementIds).Count()
+            + existing.TestCaseIds.Except(candidate.TestCaseIds).Count();
+        return added > 0 && removed > 0 ? $"{count} (+{added}, -{removed})" : count;
+    }
 }
